Each orthotic product image carries four separate paths, one per size, and any of them can be missing. A screen that wants the biggest picture on hand has to test the paths itself and repeat the same order of preference wherever it does so. The product image should offer that answer itself as a read-only, bindable value: the path of the largest size that has one, with empty paths counted as missing, and null when there is none. Bound screens must be told when it may have changed, so setting a path will raise additional change notifications. The existing paths keep their values.

The four path setters are independent of one another. Each compares the new string with its field, raises PropertyChanging, stores the value and raises PropertyChanged, all under its own property name. Nothing relates one size to another, so the object knows four paths but cannot say which is the best one it holds. Any consumer that prefers a large picture but will settle for a smaller one has to write the fallback itself, and two consumers can easily disagree on the order or on whether an empty string is a path.

I want a read-only LARGESTIMAGEPATH that walks the sizes from large to detail to thumbnail to small thumbnail and returns the first path that is neither null nor empty. If none qualifies it returns null, even when some of the fields hold empty strings, so a caller has a single "no picture" result to test. A path made only of spaces still counts as a path; I don't want this property judging whether a path is usable, only whether one has been given.

Take an object with a null LARGEIMAGEPATH, a DETAILIMAGEPATH of "img/12-detail.jpg" and a THUMBNAILIMAGEPATH of "img/12-thumb.jpg". Today a consumer reading LARGEIMAGEPATH gets null and has to look further on its own. With the new property it reads "img/12-detail.jpg" in one step. If LARGEIMAGEPATH is the empty string instead of null, the answer is the same, whereas a consumer that tests only for null would end up with an empty path.

A computed value is awkward for binding unless it announces itself. If I added only the getter, a view bound to it would show the detail picture and stay there after LARGEIMAGEPATH is set to "img/12-large.jpg", because today that assignment raises events only for "LARGEIMAGEPATH". So each path setter also raises PropertyChanging for the new name before the field is stored and PropertyChanged for it afterwards. A listener that reads the property during the first event sees the old answer, and during the second it sees the new one, just as with the setter's own property.

These extra events can fire when the answer has not moved. With a large path present, changing the detail path from "a.jpg" to "b.jpg" announces LARGESTIMAGEPATH although it still returns the large one. I considered having each setter check whether the larger sizes are empty first, but that would spread the order of preference over four setters and the getter, and they could drift apart. A redundant notification only costs a listener one more read. The extra events sit inside the existing comparison, so assigning an equal string still raises nothing at all. I note the behaviour in a comment and in the header, because the header currently suggests that string events always mean a changed value.

I keep this to paths and leave the byte arrays alone. They are assigned separately and can be absent while a path is present, so mixing them into the same fallback would make the result ambiguous. A stored field refreshed by the setters is the other option, but it would be one more piece of state to travel with the serialized object, and it could fall out of step with the four paths it is derived from. Computing on read avoids both.

The class is used as an entity through a DbSet in the entities context. Entity Framework does not map a property without a setter by convention, so this should need no new column. It also means the property is for use on loaded objects and not inside a database query. If some code serializes these objects by their public properties, the output would probably gain one extra string; that still has to be checked.

A test should pin down the order by clearing the sizes one at a time from the largest down, then cover all null and all empty, both giving null. It should also record the event names when a path changes: both names before the store, both after, and none when an equal string is assigned again.

@@ -4,6 +4,8 @@
  * PropertyChanging, store the value, then raise PropertyChanged; string setters do so only on a
  * changed value, while the byte-array setters do so on every assignment. Both events are excluded
  * from serialization, so the image bytes and paths travel with the object but subscribers do not.
+ * A changed path also raises both events for LARGESTIMAGEPATH, the read-only fallback over the four
+ * paths, whether or not the fallback itself yields a different path.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +61,13 @@
 			{
 				if ((this._SMALLTHUMBNAILIMAGEPATH != value))
 				{
+					// Every path feeds LARGESTIMAGEPATH, so each path setter announces it as well,
+					// even when a larger size still decides its value.
 					this.OnPropertyChanging("SMALLTHUMBNAILIMAGEPATH");
+					this.OnPropertyChanging("LARGESTIMAGEPATH");
 					this._SMALLTHUMBNAILIMAGEPATH = value;
 					this.OnPropertyChanged("SMALLTHUMBNAILIMAGEPATH");
+					this.OnPropertyChanged("LARGESTIMAGEPATH");
 				}
 			}
 		}
@@ -77,8 +83,10 @@
 				if ((this._THUMBNAILIMAGEPATH != value))
 				{
 					this.OnPropertyChanging("THUMBNAILIMAGEPATH");
+					this.OnPropertyChanging("LARGESTIMAGEPATH");
 					this._THUMBNAILIMAGEPATH = value;
 					this.OnPropertyChanged("THUMBNAILIMAGEPATH");
+					this.OnPropertyChanged("LARGESTIMAGEPATH");
 				}
 			}
 		}
@@ -94,8 +102,10 @@
 				if ((this._DETAILIMAGEPATH != value))
 				{
 					this.OnPropertyChanging("DETAILIMAGEPATH");
+					this.OnPropertyChanging("LARGESTIMAGEPATH");
 					this._DETAILIMAGEPATH = value;
 					this.OnPropertyChanged("DETAILIMAGEPATH");
+					this.OnPropertyChanged("LARGESTIMAGEPATH");
 				}
 			}
 		}
@@ -111,9 +121,39 @@
 				if ((this._LARGEIMAGEPATH != value))
 				{
 					this.OnPropertyChanging("LARGEIMAGEPATH");
+					this.OnPropertyChanging("LARGESTIMAGEPATH");
 					this._LARGEIMAGEPATH = value;
 					this.OnPropertyChanged("LARGEIMAGEPATH");
-				}
+					this.OnPropertyChanged("LARGESTIMAGEPATH");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Path of the largest size that has one: large, then detail, thumbnail and small thumbnail.
+		/// An empty path counts as missing; null when no size has a path.
+		/// </summary>
+		public string LARGESTIMAGEPATH
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this._LARGEIMAGEPATH))
+				{
+					return this._LARGEIMAGEPATH;
+				}
+				if (!string.IsNullOrEmpty(this._DETAILIMAGEPATH))
+				{
+					return this._DETAILIMAGEPATH;
+				}
+				if (!string.IsNullOrEmpty(this._THUMBNAILIMAGEPATH))
+				{
+					return this._THUMBNAILIMAGEPATH;
+				}
+				if (!string.IsNullOrEmpty(this._SMALLTHUMBNAILIMAGEPATH))
+				{
+					return this._SMALLTHUMBNAILIMAGEPATH;
+				}
+				return null;
 			}
 		}
 
